When ground details are switched on, every level gets the same terrain draw distances, mesh precision and tree budget. A small arena and a wide open map need different trade-offs, yet a level designer cannot adjust them without changing every other level. Let each level choose its own values for the detailed look. Levels that choose nothing must look as they do today, and the low-detail mode must stay the same everywhere.

SetTerrainDetail with true writes seven literals straight into the active terrain: 200 for the basemap, detail object and tree billboard distances, LOD 0, pixel error 10, a cross-fade length of 100 and 50 full trees. LevelInfoHolder already carries data that differs per level, such as levelEdge and bridgeGlow, but the terrain figures are not among it. A level with long sight lines and a cramped one therefore pay the same cost and show the same quality, and the only way to tune one is to change the numbers for all of them.

I want those seven numbers to become level data, in the same form levelEdge already takes: a small serializable class, held in a public field, so they show up in the inspector as one foldable group. A single draw-distance field would be shorter, but it would tie the basemap, grass and billboard distances together and leave pixel error and the tree count fixed, and those are just as likely to need tuning on a heavy level. Seven loose fields on the component would work too, but they would clutter it and lose the grouping. The branch for true then copies the seven values across and keeps its order of assignment.

The defaults matter most. Each field in LevelTerrainDetail starts at the literal it replaces, and detailedTerrain is created by an initializer, so a component added from code gets a usable object without setting anything. The mission scene setup does exactly that: it adds the component and assigns only levelEdge. Scenes saved before the field exists should also keep the initializer values when Unity loads them, because they hold no data for it. I still want to open one existing level and confirm that the inspector shows 200, 0, 10, 100 and 50 where expected.

For a level left alone, SetTerrainDetail(true) gives a treeBillboardDistance of 200 and a treeMaximumFullLODCount of 50 both now and afterwards. For a level whose designer enters 120 and 20 for those two, the present lines have nowhere to put the numbers and still apply 200 and 50; the new ones apply 120 and 20, with the other five staying at their defaults. The false case remains common to all levels, since it is the player's request for the cheapest terrain and a level should not be able to weaken it. The summary comment has to change as well, because it states the detailed figures as if they were fixed.

The method keeps its name and its bool parameter, so the ground detail toggle calls it as before and picks up the level's values with no work of its own. A test should pin three things: an untouched component applies the seven old numbers, a component with altered values applies those, and passing false gives the same low-detail result for both. I am not adding range checks; the values are typed by designers in the same way as the level edges, which are plain floats with no range checks either.

@@ -16,8 +16,22 @@
     public float zMax;
 }
 
+// Terrain values a level uses while the player has ground details switched on.
+[System.Serializable]
+public class LevelTerrainDetail
+{
+    public float basemapDistance = 200;
+    public float detailObjectDistance = 200;
+    public int heightmapMaximumLOD = 0;
+    public float heightmapPixelError = 10;
+    public float treeBillboardDistance = 200;
+    public float treeCrossFadeLength = 100;
+    public int treeMaximumFullLODCount = 50;
+}
+
 public class LevelInfoHolder : MonoBehaviour {
     public LevelEdges levelEdge;
+    public LevelTerrainDetail detailedTerrain = new LevelTerrainDetail();
     public Material bridgeGlow;
     public int emergencyEscapeCount = 0;
     /// <summary>
@@ -47,9 +61,9 @@
     }
 
     /// <summary>
-    /// With true, terrain uses 200-unit draw distances for basemap, details and tree billboards,
-    /// the full-resolution heightmap (LOD 0), pixel error 10 and up to 50 full trees. With false,
-    /// distances drop to 0, LOD 1 and error 50 coarsen the mesh, and only 2 full trees are kept.
+    /// With true, terrain uses this level's detailedTerrain values. With false, every level gets
+    /// the same cheap terrain: distances drop to 0, LOD 1 and error 50 coarsen the mesh, and only
+    /// 2 full trees are kept.
     /// </summary>
     public void SetTerrainDetail(bool set)
     {
@@ -57,13 +71,13 @@
         {
             if (set)
             {
-                Terrain.activeTerrain.basemapDistance = 200;
-                Terrain.activeTerrain.detailObjectDistance = 200;
-                Terrain.activeTerrain.heightmapMaximumLOD = 0;
-                Terrain.activeTerrain.heightmapPixelError = 10;
-                Terrain.activeTerrain.treeBillboardDistance = 200;
-                Terrain.activeTerrain.treeCrossFadeLength = 100;
-                Terrain.activeTerrain.treeMaximumFullLODCount = 50;
+                Terrain.activeTerrain.basemapDistance = detailedTerrain.basemapDistance;
+                Terrain.activeTerrain.detailObjectDistance = detailedTerrain.detailObjectDistance;
+                Terrain.activeTerrain.heightmapMaximumLOD = detailedTerrain.heightmapMaximumLOD;
+                Terrain.activeTerrain.heightmapPixelError = detailedTerrain.heightmapPixelError;
+                Terrain.activeTerrain.treeBillboardDistance = detailedTerrain.treeBillboardDistance;
+                Terrain.activeTerrain.treeCrossFadeLength = detailedTerrain.treeCrossFadeLength;
+                Terrain.activeTerrain.treeMaximumFullLODCount = detailedTerrain.treeMaximumFullLODCount;
             }
             else
             {
